When a death animation hands over to the ragdoll partway through, the body loses all the motion it had. A character caught mid-fall seems to hang for an instant and then drops from a standstill, which breaks the one moment the handover is meant to hide. The ragdoll should carry on at the speed the animation was giving each bone, without a sudden jump between poses flinging the body across the level. Releasing a ragdoll with no death animation playing, and bodies thrown by an explosion, should behave as they do now.

The handover has two halves. BeginDeathAnim calls SetKinematic(true) and lets the animator pose the bones, and ReleaseRagdoll later does nothing except call StartRagdoll. StartRagdoll switches the animator off, calls SetKinematic(false), marks the ragdoll active and registers it with RagdollManager. Nowhere along that path is a bone given a speed.

That matters because the animator moves bones by writing their transforms. To the physics engine a kinematic body moved that way is being placed, not travelling, so it normally has no velocity of its own. When it stops being kinematic it starts from rest. A torso halfway through a fall therefore halts at the release and has to gather speed again from gravity alone.

A concrete case shows the size of it. Suppose a bone's centre of mass drops from a height of 1.50 to 1.45 during a frame of 0.02 seconds, so the animation is moving it down at 2.5 metres per second. Today the release leaves it at 0, and after one physics step of the same length under ordinary gravity it has only reached about 0.2. With the motion carried over it leaves the animation at 2.5 downwards and gravity adds to that.

The missing information is how fast each bone was moving, so it has to be measured while the animation plays. One position at the moment of release is not enough, since a speed needs two. I take a starting position for every body in BeginDeathAnim and update it each frame in LateUpdate, which runs after the animator has normally posed the skeleton for that frame. The difference divided by Time.deltaTime is the speed. A frame with zero delta time is skipped, which avoids a division by zero and keeps the last real speed if the game is paused just before the release.

What I sample is the centre of mass rather than the bone's origin, because that is the point a Rigidbody's velocity describes. On a long bone that swings around its joint the two move at quite different speeds. I compute it from the transform's position and rotation together with centerOfMass, not from the world-space value on the body, because the animator writes to the transform and the physics copy can lag behind until the next sync.

I considered asking the Animator for its own velocity instead. That describes the root of the character, so every bone would get the same push, and a body toppling around its feet would slide rather than topple. Per-bone speeds keep the head moving faster than the hips. I leave angular velocity out on purpose: the differing speeds along the skeleton already contain the overall rotation, and the joints should turn that into spin. If a limb still looks stiff in play, that would be the next thing to add.

A raw measurement has one nasty failure. If the death clip starts without a blend, or something repositions the character during it, a bone can cover half a metre in a single 0.02 second frame. That reads as 25 metres per second, and a release straight afterwards would launch the corpse. I cap the carried speed at 10 while preserving its direction. A fall from roughly head height ends below 6, so real motion passes through untouched and only the spikes are cut.

The order inside ReleaseRagdoll needs care. StartRagdoll ends the tracking, so whether there is motion to carry has to be read before that call. The velocities can only be written after it, once the bodies are no longer kinematic. Registering with RagdollManager also happens in there, and the manager calls StopRagdoll on ragdolls to keep to its limit. If it were to stop this very one, the bodies would be kinematic again, so I only write velocities while ragdollActive still holds.

Tracking must also end on every other way out of the animation. StopRagdoll clears it, and so does InitRagdoll, which rebuilds the list of bodies; the sampled values are matched to bodies by index and must not outlive the list they were taken from. Clearing it in StartRagdoll covers any other route into physics. A throw by an explosion during the death animation probably goes through there, and it should keep getting its blast alone, so the carry belongs in ReleaseRagdoll and not in StartRagdoll.

Both kinds of caller fit this. The death action uses BeginDeathAnim and ReleaseRagdoll as a pair and gains the new behaviour without touching its code. The cutscene mine throws the character with ApplyWorldExplosion and then calls StopRagdoll, so it never begins tracking. A ReleaseRagdoll with no preceding BeginDeathAnim finds nothing to carry and starts from rest as before, and so does a release in the same frame as the start, because no second sample exists yet.

Two smaller cases remain. A bone destroyed during the animation compares equal to null, so sampling and carrying both pass over it while its slot stays in place and the indexes of the others still line up. An animator set to update with physics moves the bones in fixed steps, so a frame without such a step measures zero and the release falls back to today's standstill. Whether any character here uses that mode still has to be checked.

A play mode test should move a bone by a known distance per frame after BeginDeathAnim, call ReleaseRagdoll and compare the body's velocity with distance over time. It should also jump the bone far in one frame and expect a speed of 10 in the direction of the jump. Two more checks guard the unchanged behaviour: releasing without a death animation gives zero velocity, and releasing after StopRagdoll has cut the animation short gives zero as well.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Switches a character between its animator and a physics ragdoll of its bone bodies: thrown by
-/// an explosion, handed over partway through a death animation, or stopped again. RagdollManager
-/// limits how many ragdolls simulate at once.
+/// an explosion, handed over partway through a death animation with the motion the bones had, or
+/// stopped again. RagdollManager limits how many ragdolls simulate at once.
 /// </summary>
 public class CharacterExplodeRagdoll : MonoBehaviour
 {
@@ -14,11 +14,20 @@
 	private List<Rigidbody> bodies = new List<Rigidbody>();
 	private bool ragdollActive;
 
+	// Fastest a bone may leave the death animation, so a jump between poses cannot fling the body.
+	private const float MaxCarriedSpeed = 10f;
+
+	// Motion during the death animation, one entry per body: last centre of mass and its velocity.
+	private List<Vector3> lastCenters = new List<Vector3>();
+	private List<Vector3> boneVelocities = new List<Vector3>();
+	private bool trackMotion;
+
 	/// <summary>
 	/// Finds the bone bodies and holds them still (kinematic) under the animator.
 	/// </summary>
 	public void InitRagdoll()
 	{
+		trackMotion = false;
 		bodies.Clear();
 		bodies.AddRange(GetComponentsInChildren<Rigidbody>(true));
 		SetKinematic(true);
@@ -55,10 +64,12 @@
 	}
 
 	/// <summary>
-	/// Plays the death animation with the bones still animated; ReleaseRagdoll hands over later.
+	/// Plays the death animation with the bones still animated, measuring how fast they move;
+	/// ReleaseRagdoll hands over later.
 	/// </summary>
 	public void BeginDeathAnim()
 	{
+		BeginMotion();
 		SetKinematic(true);
 		ragdollActive = false;
 		if (characterExplodeAnim != null)
@@ -67,13 +78,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands the body to physics. After BeginDeathAnim the bones keep the speed they had in the
+	/// animation; otherwise they start from rest.
+	/// </summary>
 	public void ReleaseRagdoll()
 	{
+		bool carryMotion = trackMotion;
 		StartRagdoll();
+
+		// The manager may have stopped this ragdoll again to keep to its limit.
+		if (carryMotion && ragdollActive)
+		{
+			CarryMotion();
+		}
 	}
 
 	public void StopRagdoll()
 	{
+		trackMotion = false;
 		SetKinematic(true);
 		ragdollActive = false;
 		if (MonoSingletonAuto<RagdollManager>.ValidInstance())
@@ -88,6 +111,7 @@
 		{
 			characterExplodeAnim.enabled = false;
 		}
+		trackMotion = false;
 		SetKinematic(false);
 		ragdollActive = true;
 		MonoSingletonAuto<RagdollManager>.Instance.AddRagdoll(this);
@@ -105,6 +129,55 @@
 		}
 	}
 
+	private void BeginMotion()
+	{
+		lastCenters.Clear();
+		boneVelocities.Clear();
+		foreach (Rigidbody body in bodies)
+		{
+			lastCenters.Add(body != null ? GetCenter(body) : Vector3.zero);
+			boneVelocities.Add(Vector3.zero);
+		}
+		trackMotion = true;
+	}
+
+	// Measures the bones after the animator has posed them for the frame.
+	private void LateUpdate()
+	{
+		if (!trackMotion || Time.deltaTime <= 0f)
+		{
+			return;
+		}
+
+		for (int i = 0; i < bodies.Count; i++)
+		{
+			if (bodies[i] != null)
+			{
+				Vector3 center = GetCenter(bodies[i]);
+				Vector3 velocity = (center - lastCenters[i]) / Time.deltaTime;
+				boneVelocities[i] = Vector3.ClampMagnitude(velocity, MaxCarriedSpeed);
+				lastCenters[i] = center;
+			}
+		}
+	}
+
+	private void CarryMotion()
+	{
+		for (int i = 0; i < bodies.Count; i++)
+		{
+			if (bodies[i] != null)
+			{
+				bodies[i].velocity = boneVelocities[i];
+			}
+		}
+	}
+
+	// World centre of mass, read through the transform because that is what the animator moves.
+	private static Vector3 GetCenter(Rigidbody body)
+	{
+		return body.transform.position + body.transform.rotation * body.centerOfMass;
+	}
+
 	private void OnDestroy()
 	{
 		if (ragdollActive && MonoSingletonAuto<RagdollManager>.ValidInstance())
